A bank slip's PDF can be stored with the unpaid receivable instalments it covers, but it can never be taken away again. When a slip is cancelled and no new one replaces it, the old PDF stays with those instalments, and someone could send a customer a slip that should no longer be paid. We need a way to remove the stored PDF from the instalments a slip covers, selected as they are when it is saved. Paid instalments must keep theirs. The caller should learn how many instalments were cleared. Saving must behave as it does today.

SalvarPdfBoletoBancoDados is the only method in these lines that writes BL_PDF_BOLETO, and it can only put bytes there. It returns at once when CaminhoPdf is empty or names no existing file, so a caller cannot clear the column by leaving the path out. Pointing it at an empty file does not help either: File.ReadAllBytes gives a zero-length array, and the column then holds an empty value instead of NULL. A replacement slip overwrites the old PDF, but a slip that is cancelled with nothing to replace it leaves its PDF behind.

I want a separate public method for removal instead of a new meaning for an empty CaminhoPdf in the save method. Today an empty or wrong path is a harmless no-op, and callers may depend on that when the PDF could not be produced. If the same input began to erase data, a failed PDF generation would wipe a good slip. A method with its own name makes the intent explicit and leaves the early return as it is.

The removal must reach the same instalments as the save, otherwise it leaves some PDFs behind or clears ones that belong to another slip. That choice has three branches: the listed ids if there are any, CD_ID_PARCELA when TipoCodigoBuscaParcela is Id_Parcela, and CD_LANCAMENTO otherwise. Copying them into a second method would let the two drift apart, so I move the choice into one private helper that both UPDATE statements use. The condition DT_PAGAMENTO IS NULL goes into the helper too, because both operations concern only instalments that are still open. For a paid instalment the PDF is part of the record of what was paid, so it should stay.

Take a DadosBoleto with listaIdsParcelas holding 101 and 102. The present save builds the condition CD_ID_PARCELA IN (101, 102) AND DT_PAGAMENTO IS NULL, and it still builds exactly that text through the helper. With CaminhoPdf empty, the same object makes the present code return without touching either instalment. The new method ignores CaminhoPdf and sets BL_PDF_BOLETO to NULL for those two ids. If 102 has a payment date and 101 has a stored PDF, only 101 is cleared and the result should be 1.

Now take an object with no listed ids, CodigoLancamento 55 and a TipoCodigoBuscaParcela other than Id_Parcela. Saving selects by CD_LANCAMENTO = @codigo with 55, and removal does the same, so every open instalment of entry 55 that holds a PDF is cleared. An empty list counts as no list in both cases, so a caller that passes one together with an entry code affects the whole entry. I keep that rule for removal because it mirrors the save, and a different rule would break the symmetry that makes the method predictable.

The removal also requires BL_PDF_BOLETO IS NOT NULL. Without it, the affected rows would include open instalments that never had a slip, and the number would tell the caller little. With it, a second call for the same slip matches no rows, so repeating the removal is harmless. The returned number comes straight from Executar, which already returns an int; that int is probably the affected row count, and this should be confirmed in SqlNegocios and in the context class.

One thing about the database still has to be checked: BL_PDF_BOLETO must accept NULL. It probably does, since an instalment presumably exists before its slip is issued. The @codigo parameter is passed even when the ids are listed and the statement does not use it, as the save already does, so removal adds no new situation there. The class summary mentions only keeping the PDF, so I extend it to cover removal.

Tests should pin the selection for each of the three branches, for saving and for removal alike. They should also check that a paid instalment keeps its PDF, that an open instalment outside the selection is untouched, and that removal works with CaminhoPdf empty. A last case should save, remove and remove again, expecting the number of cleared instalments the first time and zero the second. For saving, the check is that a missing file still changes nothing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Finance tasks of the invoice and import screens: the bank slip's PDF kept with the receivable
-    /// instalments it pays (TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS.BL_PDF_BOLETO), and a supplier's
-    /// product code linked to a material (TBL_MATERIAIS_FORNECEDOR).
+    /// instalments it pays (TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS.BL_PDF_BOLETO) and removed from them
+    /// when the slip is cancelled, and a supplier's product code linked to a material
+    /// (TBL_MATERIAIS_FORNECEDOR).
     /// </summary>
     public class FinanceiroServico
     {
@@ -34,17 +35,19 @@
             if (string.IsNullOrEmpty(dadosBoleto.CaminhoPdf) || !File.Exists(dadosBoleto.CaminhoPdf))
                 return;
 
-            string filtro;
-            var ids = dadosBoleto.listaIdsParcelas?.ToList();
-            if (ids != null && ids.Count > 0)
-                filtro = $"CD_ID_PARCELA IN ({string.Join(", ", ids)})";
-            else if (dadosBoleto.TipoCodigoBuscaParcela == TipoCodigoBuscaParcela.Id_Parcela)
-                filtro = "CD_ID_PARCELA = @codigo";
-            else
-                filtro = "CD_LANCAMENTO = @codigo";
+            Executar($"UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS SET BL_PDF_BOLETO = @pdf WHERE {FiltroParcelasEmAberto(dadosBoleto)}",
+                new DataParameter("pdf", File.ReadAllBytes(dadosBoleto.CaminhoPdf), LinqToDB.DataType.VarBinary), P("codigo", dadosBoleto.CodigoLancamento));
+        }
 
-            Executar($"UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS SET BL_PDF_BOLETO = @pdf WHERE {filtro} AND DT_PAGAMENTO IS NULL",
-                new DataParameter("pdf", File.ReadAllBytes(dadosBoleto.CaminhoPdf), LinqToDB.DataType.VarBinary), P("codigo", dadosBoleto.CodigoLancamento));
+        /// <summary>
+        /// Removes the PDF of a cancelled slip from the instalments not yet paid that it covers, chosen as in
+        /// SalvarPdfBoletoBancoDados; a paid instalment keeps its PDF. CaminhoPdf is not used.
+        /// </summary>
+        /// <returns>The number of instalments whose PDF was removed.</returns>
+        public int RemoverPdfBoletoBancoDados(DadosBoleto dadosBoleto)
+        {
+            return Executar($"UPDATE TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS SET BL_PDF_BOLETO = NULL WHERE {FiltroParcelasEmAberto(dadosBoleto)} AND BL_PDF_BOLETO IS NOT NULL",
+                P("codigo", dadosBoleto.CodigoLancamento));
         }
 
         /// <summary>
@@ -60,6 +63,24 @@
                 P("material", codigoMaterial), P("natureza", codigoNatureza), P("fornecedor", codigoFornecedor), P("fornecido", codigoFornecido), P("usuario", codigoUsuario));
         }
 
+        /// <summary>
+        /// The condition that selects the slip's instalments not yet paid; the statement must receive the
+        /// parameter @codigo with the CodigoLancamento.
+        /// </summary>
+        private static string FiltroParcelasEmAberto(DadosBoleto dadosBoleto)
+        {
+            string filtro;
+            var ids = dadosBoleto.listaIdsParcelas?.ToList();
+            if (ids != null && ids.Count > 0)
+                filtro = $"CD_ID_PARCELA IN ({string.Join(", ", ids)})";
+            else if (dadosBoleto.TipoCodigoBuscaParcela == TipoCodigoBuscaParcela.Id_Parcela)
+                filtro = "CD_ID_PARCELA = @codigo";
+            else
+                filtro = "CD_LANCAMENTO = @codigo";
+
+            return filtro + " AND DT_PAGAMENTO IS NULL";
+        }
+
         private int Executar(string sql, params DataParameter[] parametros)
         {
             return _contexto != null ? _contexto.Executar(sql, parametros) : SqlNegocios.Executar(sql, parametros);
